Reading this message fails when the port list arrives in protobuf's packed form. A length-delimited tag 3 is treated as a wire-type error and aborts the whole read, although the packed form is a standard encoding for a repeated int32. Ports should be readable in either form, including a mix of both in one stream, with order preserved. A sender should also be able to opt in to packed ports, which are shorter from three ports upward. Without opting in, the bytes written must stay exactly as they are, because the receiving side may not accept the packed form.

The port list is the only repeated field in this message, and protobuf defines two encodings for a repeated int32. In the unpacked form, every element has its own key with the varint wire type. In the packed form, a single length-delimited key is followed by a byte length and then by the bare varints. The present code knows only the first form, both when it writes and when it reads.

On the read side, this is a real interoperability gap. Case 3 in `Deserialize` tests for `WireType.Varint`, and everything else goes to the `InvalidProtobufStream(3, "Ports")` throw. A peer that packs its ports is therefore treated like a peer that sends garbage. The exception also leaves the loop, so any fields after the ports are never decoded.

Take the ports 80, 443 and 8080 in packed form, which is the byte sequence 1A 05 50 BB 03 90 3F. The key 1A means field 3 with the length-delimited wire type, and 05 is the payload length. Under the present lines, the header is read, the varint test fails and the exception is thrown before any port is stored. Under the new lines, the length 5 is read first. The three values then consume 1, 2 and 2 bytes, and the list ends up as 80, 443, 8080.

For reading, I accept both forms unconditionally. A setting that had to be switched on before packed input was accepted would help nobody, because the wire type in the header already says which form follows. Wire types other than varint and length-delimited still reach the same throw, with the same field number and label. The only input that changes its outcome is a length-delimited tag 3, which is an error today.

The packed payload needs a way to know where it ends. I read the length with `ReadUInt32`, since a length prefix is a plain varint, and then call `ReadInt32` until that many bytes are used up. For each value, I subtract `identifier1021.GetInt32Size(port)`, which is the same sizing call that `CalculateSize` already uses for ports. This way the reader class needs no new method for positions or limits.

That choice rests on an assumption: each varint must be in its shortest form, because I count bytes from the decoded value and not from the stream position. Ordinary protobuf encoders write the shortest form, so I accept this and say so in a comment. Negative values probably take ten bytes in both the writer and the sizer, as standard protobuf does for int32. They are meaningless as ports, but it still has to be checked that `GetInt32Size` agrees with the reader on them.

A length that cuts through a value must not pass silently. With the bytes 1A 01 BB 03, the payload claims one byte, but 443 needs two. After the subtraction, the remaining count is -1, so I throw the same `InvalidProtobufStream(3, "Ports")` before the value is appended. The counter is a `long`, so the full uint range of the length fits and the result can go below zero without wrapping.

The list is created only when a port arrives, and I want that to hold for both forms. I therefore move the creation and the `Add` into one small helper, `AppendPort`. A packed block of length 0 never enters the loop, so the property stays null on a fresh instance. A list the caller supplied is still extended in place. One tiny difference follows: the varint is now read before the list is created, so a failing first read leaves the property null and not empty.

Writing is a different matter, because the receiver may be older than this code or simply strict. If I switched the output to packed for everyone, a peer with the same varint-only check would reject the message. So I add a `PackPorts` property that is false by default. When it is false, `Serialize` runs the same loop as today, with `WriteTag(3, WireType.Varint)` followed by `WriteInt32` for each element.

The gain from packing depends on the number of ports. For 80, 443 and 8080, the unpacked form needs three keys and five value bytes, which makes 8 bytes. The packed form needs one key, one length byte and the same five value bytes, which makes 7. With two ports and a payload below 128 bytes the two forms are equal, and with a single port the packed form is one byte longer. This is another reason to leave the decision to the sender.

I considered choosing the shorter form automatically from the list length. That would make the wire format depend on how many ports happen to be configured, so a strict receiver would accept two ports and reject three. An explicit property keeps the behaviour predictable. `Deserialize` does not touch the property either, so an instance that has read packed ports does not start writing them that way on its own.

`CalculateSize` has to follow `Serialize` exactly, as the header comment demands. In the packed case the total grows by the tag size, the size of the length varint and the payload. I compute the payload in one helper, `GetPackedPortsSize`, and use it both for the length that is written and for the size that is reported, so these two numbers come from the same code. The presence check on the list is the same in both methods, so an empty list still produces no tag at all, packed or not.

The size cache deserves a note. The result is stored against the `sizeCacheId` object, so changing `PackPorts` after a size was computed for an id leaves the old total in place for that id. The form therefore has to be chosen before sizing begins, and I state this in the property's summary. Several comments also become false, namely the header's remark on wire types, the statement that ports are written unpacked, and the one that rejects packed input, so I rewrite them.

A test should first pin the default: the ports 80 and 0 still give two varint records, and the reported size matches the bytes. With `PackPorts` set, 80, 443 and 8080 should give exactly the seven bytes above and a port contribution of 7. On the read side, a packed block followed by an unpacked record should yield all values in stream order. A zero-length block should leave a fresh property null, the block with the length 1 cutting through 443 should throw, and so should a fixed-width wire type on tag 3.

@@ -3,8 +3,9 @@
  * list and six uints, under tags 1–5 and 10–18. Serialize and CalculateSize walk the properties in
  * the same order with the same presence rules, so the computed length matches the bytes emitted; a
  * change to one must be mirrored in the other. Deserialize accepts the same tags and enforces each
- * field's wire type. It appends port values to a list it creates on demand and skips everything
- * else. CalculateSize caches its result against the sizeCacheId object.
+ * field's wire type, except that ports may arrive unpacked or packed. It appends port values to a
+ * list it creates on demand and skips everything else. Ports are written unpacked unless PackPorts
+ * is set. CalculateSize caches its result against the sizeCacheId object.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
             }
 
             List<int> ports;
+            /// <summary>
+            /// Selects the form in which ports are written. false, the default, gives each port its
+            /// own tag-3 record. true writes one packed, length-delimited record, which is shorter
+            /// from three ports upward but must be understood by the receiver. Set it before
+            /// CalculateSize is called with a new id. Deserialize accepts both forms regardless and
+            /// never changes this value.
+            /// </summary>
+            public bool PackPorts {
+                get { return packPorts; }
+                set { packPorts = value; }
+            }
+
+            bool packPorts;
             public string identifier649 {
                 get { return machineName; }
                 set { machineName = value; }
@@ -122,13 +136,22 @@
                     writer.WriteTag(2, WireType.Varint);
                     writer.WriteBool(identifier647);
                 }
-                // Ports are written unpacked: each element gets its own tag-3 varint key. Unlike
-                // the scalar uints, a port of 0 is still written, because only the list itself is
-                // checked for presence. For example, [80, 0] yields two records.
+                // By default ports are written unpacked: each element gets its own tag-3 varint
+                // key. Unlike the scalar uints, a port of 0 is still written, because only the list
+                // itself is checked for presence. For example, [80, 0] yields two records, or one
+                // record with two values when PackPorts is set.
                 if (identifier648 != null && identifier648.Count > 0) {
-                    foreach (var element in identifier648) {
-                        writer.WriteTag(3, WireType.Varint);
-                        writer.WriteInt32(element);
+                    if (PackPorts) {
+                        writer.WriteTag(3, WireType.LengthDelimited);
+                        writer.WriteUInt32((uint)GetPackedPortsSize());
+                        foreach (var element in identifier648) {
+                            writer.WriteInt32(element);
+                        }
+                    } else {
+                        foreach (var element in identifier648) {
+                            writer.WriteTag(3, WireType.Varint);
+                            writer.WriteInt32(element);
+                        }
                     }
                 }
                 if (identifier649 != null) {
@@ -208,18 +231,13 @@
                         }
                         break;
                     case 3:
-                        // Only the unpacked varint form is accepted for ports. A packed,
-                        // length-delimited tag 3 counts as a wire-type error and aborts the read.
-                        if (wireType == WireType.Varint) {
-                            // The list is created only when a port arrives, so a fresh instance
-                            // that receives no tag-3 records keeps the property null rather than
-                            // empty.
-                            if (identifier648 == null) {
-                                identifier648 = new List<int>();
-                            }
-                            // Values are appended in stream order, which keeps the order Serialize
-                            // wrote them in.
-                            identifier648.Add(reader.ReadInt32());
+                        // Ports are accepted as single varint records and as packed,
+                        // length-delimited blocks. Both may occur in one stream, and values are
+                        // appended in stream order, which keeps the order Serialize wrote them in.
+                        if (wireType == WireType.Varint) {
+                            AppendPort(reader.ReadInt32());
+                        } else if (wireType == WireType.LengthDelimited) {
+                            ReadPackedPorts(reader);
                         } else {
                             throw new ProtobufException.InvalidProtobufStream(3, "Ports");
                         }
@@ -309,6 +327,42 @@
                         break;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Reads the byte length of a packed block and then its ports. Consumed bytes are
+            /// counted from the decoded values, which assumes varints in their shortest form. A
+            /// length that ends inside a value is a stream error.
+            /// </summary>
+            void ReadPackedPorts(identifier1020 reader) {
+                long remaining = reader.ReadUInt32();
+                while (remaining > 0) {
+                    int port = reader.ReadInt32();
+                    remaining -= identifier1021.GetInt32Size(port);
+                    if (remaining < 0) {
+                        throw new ProtobufException.InvalidProtobufStream(3, "Ports");
+                    }
+                    AppendPort(port);
+                }
+            }
+
+            // The list is created only when a port arrives, so a fresh instance that receives no
+            // ports keeps the property null rather than empty.
+            void AppendPort(int port) {
+                if (identifier648 == null) {
+                    identifier648 = new List<int>();
+                }
+                identifier648.Add(port);
+            }
+
+            // Payload bytes of the packed form, without the key and the length prefix. Serialize
+            // and CalculateSize both use it and call it only when the list is not null.
+            int GetPackedPortsSize() {
+                int size = 0;
+                foreach (var element in identifier648) {
+                    size += identifier1021.GetInt32Size(element);
+                }
+                return size;
             }
 
             object cachedSizeId;
@@ -331,12 +385,18 @@
                 if (identifier647) {
                     size += identifier1021.GetTagSize(2) + identifier1021.GetBoolSize(identifier647);
                 }
-                // Each port adds its own key plus its varint length. For [80, 443] under standard
-                // protobuf encoding: 80 takes a 1-byte key and 1 value byte, and 443 takes a
-                // 1-byte key and 2 value bytes because it exceeds 127. The total is 5.
+                // Unpacked, each port adds its own key plus its varint length. For [80, 443] under
+                // standard protobuf encoding: 80 takes a 1-byte key and 1 value byte, and 443 takes
+                // a 1-byte key and 2 value bytes because it exceeds 127. The total is 5. Packed,
+                // the list adds one key, the length prefix and the value bytes.
                 if (identifier648 != null && identifier648.Count > 0) {
-                    foreach (var element in identifier648) {
-                        size += identifier1021.GetTagSize(3) + identifier1021.GetInt32Size(element);
+                    if (PackPorts) {
+                        int packedSize = GetPackedPortsSize();
+                        size += identifier1021.GetTagSize(3) + identifier1021.GetUInt32Size((uint)packedSize) + packedSize;
+                    } else {
+                        foreach (var element in identifier648) {
+                            size += identifier1021.GetTagSize(3) + identifier1021.GetInt32Size(element);
+                        }
                     }
                 }
                 if (identifier649 != null) {
